When a stop is cancelled with a customer signature, the empty containers loaded there are never moved to the unloading stop that was determined or picked earlier. The orders are cancelled and the page reports Ok, but the containers stay booked on the cancelled stop and no return record is sent. Cancelling without a signature handles them correctly. The containers should be rebooked in the same way however the cancellation ends: after the delivery note is printed, after a further copy is declined, or when the customer disagrees with the filling result. Cancellations without containers must behave as before.

The last step of this dialog chain, AuftraegeSetzenUndDialogBeenden, receives two things that matter here: the container with the stop's empties and the ID of the stop they should go to. Its summary states the problem openly. In TANK_EINFACH or FASS_EINFACH mode, for a connected tank with no next stop, the signature path runs and ends with its own return, so the container rebooking further down does not run on that path. Everything chosen earlier about the empties is dropped there.

The cause is duplicated completion code. The signature path can end in three callbacks: the one after a successful print, the one that runs when no further copy is wanted, and the one for the No answer to the question after the signature. Each of them calls SetzeAlleBetroffenenAuftraegeAufStorniert, then m_ModalEvent with Ok, then Dispose. The direct path makes the same order call but follows it with the block that writes the empties. Three copies of the ending lack a step that the fourth one has.

For the driver this is silent. The page reports Ok, so the caller has every reason to treat the stop as finished. In CAktionenZiel the dialog is opened through ShowDialog and DoModalNotBlocking, and the result handler gets nothing that would tell it the containers were left behind. That makes this worth fixing in the completion itself and not in any caller.

A concrete case shows the difference. Say the container holds two items with 3 and 5 units in sorted order, both with an order header number, and the last item already at the target stop holds 4 units. On the direct path the first item is written with order number 999 and quantity 7, the second with 998 and quantity 9, and WriteSA132 is called once for each with 3 and 5 units. On the signature path, with the same container and the same target, none of these writes happens today. The orders are cancelled and Ok goes out.

After the change the signature path gives the same writes as the direct one: 999 with 7, 998 with 9, and two records of type 132. The second example is a cancellation where the container is null. Today the direct path skips the block because of its null and count condition, and the signature path never gets there. Afterwards both reach the same guard, which returns at once, so no container is written in either case.

I could copy the rebooking block into the three callbacks, or call it there next to the existing three statements. That would repair the symptom and leave four endings to keep in step, which is exactly how this gap arises. I prefer one private method that performs the whole ending, StornierungAbschliessen, with all four places calling it. The callbacks then only decide when the cancellation completes, not what completing means.

Another option is to rebook before the signature dialog opens, since the container and target are already known at that point. I reject that because the signature step can still be abandoned, and the containers would then have moved for a stop that is not cancelled. The rebooking belongs after the orders are set to cancelled, in the order the direct path already uses: orders first, then empties, then the result.

The rebooking itself goes into a second method, LeergutUmbuchen. The block is long enough to hide the three steps of the ending if it stays inline, and on its own it can begin with a guard clause for a null or empty container. The body loses one level of indentation, but its statements and their order stay. I deliberately keep the quantity rule too, which adds the units of the target's last item to every written item. Whether that sum is right for mixed articles is a separate question, and the stored values of the direct path should not shift as a side effect.

The signature name and the signature image need some care. They are locals that the signature callback fills and that the later callbacks capture. I pass them as arguments to the completion method and do not turn them into fields, so the callbacks hand over the values present at the time they run, just as they do today in the call that cancels the orders. The direct path passes the same two locals, which are still at their empty defaults when no signature is taken.

Rebooking is not something to run twice for one cancellation. A second run would load the target's items again and write the units on top of whatever is there by then, and it would send the 132 records again. The return after the signature dialog is opened therefore stays essential, and its comment should now say so: the direct completion below must not run in addition to the callbacks. Among the callbacks, each one that completes also disposes the page. Whether the printer handler can call the success callback after a reprint and then offer another copy still has to be checked, though such a double ending would already report Ok twice today.

One small difference falls out of sharing the ending. The three callbacks call m_ModalEvent directly, while the shared ending goes through the handler check whose comment says that the step can be reached from nested callbacks. With a registered handler the outcome is the same Ok. A page without one should hardly get this far, so I regard this as the more consistent behaviour and not as a change anyone has to plan for.

The timing on the print path does not move either. The delivery note is printed first, and only the callback after it, or the answer that no further copy is wanted, triggers the ending. The containers are therefore booked at the moment the orders are cancelled, not while the printer is still busy. If the rebooking throws, Ok is not reported, which matches what the direct path does now.

Several comments have to follow. The summary of AuftraegeSetzenUndDialogBeenden describes the missing rebooking as a fact and becomes false. The note on the question after the signature says that No cancels the orders and reports Ok, which would leave out the containers, and the comment in the success callback has the same gap. The remark in the second print callback, that declining a copy completes just like the first callback, remains correct.

A test should drive the page in FASS_EINFACH mode with a connected tank, a filled container and a target stop, and go through OnOK as the existing page tests do. For each of the three endings it should find the items at the target with order numbers from 999 downwards, the 132 records for items with an order header number, and a single Ok. A counterpart without containers should show the orders cancelled and nothing written for empties, and the direct path should be pinned with the 7 and 9 example so that the move of the block is covered as well.

@@ -407,9 +407,9 @@
 
 		/// <summary>
 		/// The signature path runs only in TANK_EINFACH or FASS_EINFACH mode, for a connected tank
-		/// with no next stop. It ends with its own return, so the container rebooking further down
-		/// does not run on that path. Every other case cancels the orders, rebooks the containers
-		/// and reports Ok directly.
+		/// with no next stop. It completes later, from the callbacks that follow the signature.
+		/// Every other case completes directly. Both ways end in StornierungAbschliessen, so the
+		/// orders are cancelled and the containers rebooked with or without a signature.
 		/// </summary>
 		private void AuftraegeSetzenUndDialogBeenden(CBewegungsdatenContainer<CLeergutBewegungsdatenItem> aLeergutContainer, string strLeergutTourPosIdNeu)
 		{
@@ -532,8 +532,8 @@
 							// CBcSetup.
 							CTourBewegungsDaten.Instance.SetXFNr(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, "");
 
-							// Yes prints a delivery note before completing. No cancels the orders
-							// and reports Ok without printing.
+							// Yes prints a delivery note before completing. No completes the
+							// cancellation, including the container rebooking, without printing.
 							ShowQuestion(LNG.DE(CWKLNG.WKT_(84254)),  // War der Kunde mit dem Abfüllergebnis einverstanden?
 								delegate (object s1, EventArgs r1)
 								{
@@ -557,11 +557,9 @@
 										file, // optional, wenn nicht leer, wird Datei ausgedruckt
 										delegate (object s2, EventArgs r2) {
 											// Runs after a successful print. The orders are
-											// cancelled, Ok is reported and the page disposed.
-											TourenUtils.SetzeAlleBetroffenenAuftraegeAufStorniert(m_iStornoGrund, m_strTourID, m_strTourPosID, strUnterschriftName, strUnterschrift);
-
-											m_ModalEvent(this, WkModalDlgResult.Ok);
-											Dispose();
+											// cancelled, the containers rebooked, Ok is
+											// reported and the page disposed.
+											StornierungAbschliessen(aLeergutContainer, strLeergutTourPosIdNeu, strUnterschriftName, strUnterschrift);
 										},
 										delegate(object s3, EventArgs r3) {
 											// The second print callback offers a copy. Yes
@@ -576,79 +574,94 @@
 												});
 											},
 											delegate(object s5, EventArgs r5) {
-												TourenUtils.SetzeAlleBetroffenenAuftraegeAufStorniert(m_iStornoGrund, m_strTourID, m_strTourPosID, strUnterschriftName, strUnterschrift);
-
-												m_ModalEvent(this, WkModalDlgResult.Ok);
-												Dispose();
+												StornierungAbschliessen(aLeergutContainer, strLeergutTourPosIdNeu, strUnterschriftName, strUnterschrift);
 											});
 										});
 								},
 								delegate(object s6, EventArgs r6){
-                                    TourenUtils.SetzeAlleBetroffenenAuftraegeAufStorniert(m_iStornoGrund, m_strTourID, m_strTourPosID, strUnterschriftName, strUnterschrift);
-
-									m_ModalEvent(this, WkModalDlgResult.Ok);
-									Dispose();
+									StornierungAbschliessen(aLeergutContainer, strLeergutTourPosIdNeu, strUnterschriftName, strUnterschrift);
 								});
 						}
 					});
 
-					// Leaves before the generic completion below, because the callbacks above
-					// complete this path themselves.
+					// Leaves before the direct completion below, because the callbacks above
+					// complete this path themselves. Running both would rebook the containers
+					// twice.
 					return; // Exit
 				}
 			}
 
 
+			// No signature is collected here, so the empty defaults from above are passed on.
+			StornierungAbschliessen(aLeergutContainer, strLeergutTourPosIdNeu, strUnterschriftName, strUnterschrift);
+		}
+
+		/// <summary>
+		/// Books the empty containers of the cancelled stop onto the given stop. A null or empty
+		/// container means there is nothing to rebook, and nothing is written.
+		/// </summary>
+		private void LeergutUmbuchen(CBewegungsdatenContainer<CLeergutBewegungsdatenItem> aLeergutContainer, string strLeergutTourPosIdNeu)
+		{
+			if (aLeergutContainer == null || aLeergutContainer.Count == 0) return;
+
+			// Schreibe LeergutArtikel als normale Ziele
+			//
+			// Ends as the units of the last item already at the target stop, or 0 when it has
+			// none.
+			double dbl_lastOverallEinheiten = 0.0;
+
+			CBewegungsdatenContainer<CLeergutBewegungsdatenItem> container = new CBewegungsdatenContainer<CLeergutBewegungsdatenItem>();
+			CLeergutBewegungsdatenItem.Load(container, strLeergutTourPosIdNeu, true);
+
+			foreach (CLeergutBewegungsdatenItem item2 in container)
+			{
+				dbl_lastOverallEinheiten = item2.Einheiten;
+			}
+
+			double dblEinheitenToWrite	= 0.0;
+
+			bool bFirst = true;
+
+			int iStatusToWrite = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Aktionen"), CWKLNG.NOWKT("STATUS_LADEN"), 200); //	Laden
+			// Written order numbers count down from 999: the first sorted item gets 999, the
+			// next 998, and so on.
+			int iReihenfolge = 999;
+			System.Collections.IEnumerator enumSorted = aLeergutContainer.GetEnumeratorSorted();
+			while (enumSorted.MoveNext())
+			{
+				CLeergutBewegungsdatenItem aItem = (CLeergutBewegungsdatenItem)enumSorted.Current;
+				aItem.SetEntladestelle(strLeergutTourPosIdNeu);
+				// Record type 132 is sent only for items that carry an order header number.
+				if (!String.IsNullOrEmpty(aItem.strAuKopfNr))
+				{
+					// Neue Satzart 132 anhand der Belegungsdaten senden
+					// Dabei wird die Leergutanzahl als Rücklieferung (Kommissionierung = 1) gebucht.
+					// Also ist das Backend T516B für die richtige Interpretation des Wertes zuständig ...
+					//
+					aItem.WriteSA132("", aItem.strAuKopfNr, aItem.Einheiten, 1);
+				}
+
+				dblEinheitenToWrite = aItem.Einheiten;
+				// Only the first sorted item gets bFirst true. The written quantity adds the
+				// target's last units; for example 3 units onto a target whose last item held
+				// 4 writes 7.
+				aItem.WriteToDB(bFirst, iReihenfolge--, dblEinheitenToWrite + dbl_lastOverallEinheiten);
+				bFirst = false;
+			}
+		}
+
+		/// <summary>
+		/// The common end of every path that really cancels the stop: cancels the affected orders,
+		/// rebooks the empty containers, reports Ok and disposes the page. It must run only once
+		/// per cancellation, because the rebooking adds to what the target stop already holds.
+		/// </summary>
+		private void StornierungAbschliessen(CBewegungsdatenContainer<CLeergutBewegungsdatenItem> aLeergutContainer, string strLeergutTourPosIdNeu, string strUnterschriftName, string strUnterschrift)
+		{
 			// Auftrag und NVE setzen
 			//
 			TourenUtils.SetzeAlleBetroffenenAuftraegeAufStorniert(m_iStornoGrund, m_strTourID, m_strTourPosID, strUnterschriftName, strUnterschrift);
 
-			// Schreibe LeergutArtikel als normale Ziele
-			if (aLeergutContainer != null && aLeergutContainer.Count > 0)
-			{
-				// Ends as the units of the last item already at the target stop, or 0 when it has
-				// none.
-				double dbl_lastOverallEinheiten = 0.0;
-
-				CBewegungsdatenContainer<CLeergutBewegungsdatenItem> container = new CBewegungsdatenContainer<CLeergutBewegungsdatenItem>();
-				CLeergutBewegungsdatenItem.Load(container, strLeergutTourPosIdNeu, true);
-
-				foreach (CLeergutBewegungsdatenItem item2 in container)
-				{
-					dbl_lastOverallEinheiten = item2.Einheiten;
-				}
-
-				double dblEinheitenToWrite	= 0.0;
-
-				bool bFirst = true;
-
-				int iStatusToWrite = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Aktionen"), CWKLNG.NOWKT("STATUS_LADEN"), 200); //	Laden
-				// Written order numbers count down from 999: the first sorted item gets 999, the
-				// next 998, and so on.
-				int iReihenfolge = 999;
-				System.Collections.IEnumerator enumSorted = aLeergutContainer.GetEnumeratorSorted();
-				while (enumSorted.MoveNext())
-				{
-					CLeergutBewegungsdatenItem aItem = (CLeergutBewegungsdatenItem)enumSorted.Current;
-					aItem.SetEntladestelle(strLeergutTourPosIdNeu);
-					// Record type 132 is sent only for items that carry an order header number.
-					if (!String.IsNullOrEmpty(aItem.strAuKopfNr))
-					{
-						// Neue Satzart 132 anhand der Belegungsdaten senden
-						// Dabei wird die Leergutanzahl als Rücklieferung (Kommissionierung = 1) gebucht.
-						// Also ist das Backend T516B für die richtige Interpretation des Wertes zuständig ...
-						//
-						aItem.WriteSA132("", aItem.strAuKopfNr, aItem.Einheiten, 1);
-					}
-
-					dblEinheitenToWrite = aItem.Einheiten;
-					// Only the first sorted item gets bFirst true. The written quantity adds the
-					// target's last units; for example 3 units onto a target whose last item held
-					// 4 writes 7.
-					aItem.WriteToDB(bFirst, iReihenfolge--, dblEinheitenToWrite + dbl_lastOverallEinheiten);
-					bFirst = false;
-				}
-			}
+			LeergutUmbuchen(aLeergutContainer, strLeergutTourPosIdNeu);
 
 			// The handler is checked again because this step can also be reached from nested
 			// callbacks.
